Optimizing a formula that contains an array literal leaves everything inside the braces untouched, so an element such as 1+2 is worked out again on every evaluation. Array elements should be optimized too, while arrays with nothing to simplify should still come back as the same expression.

Optimize on an array literal ignores its context argument and returns this. Whatever simplification the element expressions can do for themselves is therefore never requested: the array acts as a barrier, and anything reducible inside it stays in its long form for as long as the expression is kept. An array literal holds child expressions and yields one value per element, in order, so optimizing each child in its own position is a natural extension.

I ask each element to optimize itself rather than have the array judge which elements are constant and evaluate them here. That decision belongs to the element types, and evaluating in this method could freeze something that depends on the context. I also want to avoid building a new array every time. A copy is made only when some element comes back as a different instance, and I use ReferenceEquals for that test because an equal but distinct replacement should still be taken.

Take {1+2, 3}. Today the result is the same array with the addition still in it. Assuming the addition reduces to a constant, which is probably so but worth checking, the new result is a fresh array holding 3 and 3. For {1, 2}, where constants presumably return themselves, the same array instance comes back as it does now. If only the last of three elements changes, the copy already contains the first two, so positions are preserved.

An array whose Elements is null has to return itself, as today, and an empty one falls through the loop and does the same. The source array is never modified, so anyone still holding it sees the old elements. One visible effect is that text printed from an optimized array shows the simplified elements. Tests should pin element order, the untouched instance when nothing changes, the null and empty cases, and equal evaluation results before and after optimizing.

@@ -3,7 +3,8 @@
  * joined by the parser's default culture list separator. It evaluates to an object array with one
  * value per element, in order, and turns that array into a one-row range for callers that need a
  * range. Equality and hashing follow the elements in order, so two arrays whose elements are
- * pairwise equal are equal.
+ * pairwise equal are equal. Optimizing an array optimizes its elements and leaves this instance
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,24 @@
         }
 
         public override Expression Optimize(ExpressionContext context) {
-            return this;
+            if (Elements == null) {
+                return this;
+            }
+
+            // The elements are copied only once one of them comes back as a different instance, so
+            // an array with nothing to optimize is returned as it is.
+            Expression[] optimized = null;
+            for (var i = 0; i < Elements.Count; i++) {
+                var element = Elements[i].Optimize(context);
+                if (optimized == null && !ReferenceEquals(element, Elements[i])) {
+                    optimized = Elements.ToArray();
+                }
+                if (optimized != null) {
+                    optimized[i] = element;
+                }
+            }
+
+            return optimized == null ? this : new ArrayExpression(optimized);
         }
 
         public override IEnumerable<Expression> GetChildExpressions() {
